The typed JSON getters read every value by printing the token and then parsing that text with the machine's regional settings. On a system whose decimal separator is a comma, a price sent as the text "9.99" comes back as 999. getString prints fractions with a comma there too. Large whole numbers sent as floats, such as 1E+15, read as 0. Numbers should be read from the token's own JSON type, and text should be parsed the same way on every machine. Missing keys and unreadable values should still give null, 0 or false, and no getter should throw.

Today each typed getter follows the same path. It checks that the object is non-null and holds the key, takes the token with GetValue, calls ToString() on it, and hands the result to Convert.ToInt32, ToInt64, ToDouble or ToBoolean. Any exception is swallowed and the getter falls back to 0 or false. The comment in getInt says so directly: parsing goes through the token's text. That path has two weak points. JValue.ToString() formats the underlying value with the current culture. The Convert methods that take a string parse it with the current culture as well. Both ends of the round trip depend on the regional settings of the machine running the WPF client, while the JSON they read comes from a server or from saved state and does not depend on them.

For a JSON number the two culture-dependent steps mostly cancel out. For a JSON string they do not. Suppose "price": "9.99" arrives as a string and the machine uses a German-style culture. getDouble calls Convert.ToDouble("9.99"). That parses with the Float and AllowThousands styles, and in that culture the dot is the group separator, so the result is 999. On an English machine the same input gives 9.99. A getter that returns different numbers for the same bytes depending on where it runs is the real defect here. The culture also leaks the other way: getString on the number 9.99 returns "9,99" on such a machine, and any code that feeds that back into JSON or compares it as text gets a different string.

The detour through text also loses range. A whole number that a server wrote as a float, for example 1E+15 for a timestamp in createTime or updateTime, is held by Json.NET as a double. Its default formatting probably prints it as "1E+15". Convert.ToInt64 rejects the exponent, so getLong returns 0 for a value that is plainly a whole number. For fractions, the printed form may also keep fewer digits than the double holds, depending on the runtime, so getDouble may not return exactly the number that was parsed.

The fix I want is to stop treating the token as text when it already carries a typed value. A JValue knows whether it is Integer, Float, String, Boolean or something else. Numbers can be converted straight from v.Value with the invariant culture. Tokens that really are strings get parsed, and then with CultureInfo.InvariantCulture, because JSON numbers always use a dot. That needs System.Globalization, so the import joins the existing using lines.

One alternative the code suggests is to keep the ToString path and pass CultureInfo.InvariantCulture to each Convert call. That fixes the string case but not the exponent case or the lost digits, and it still formats a number only to parse it again. Another option is Json.NET's own conversion with v.Value<long>() or ToObject<double>(). Those throw on the same mismatches and have their own rules for strings and booleans, which would change results that callers like Ticket's fromUser rely on today. Reading the token type explicitly keeps each accepted case under control.

To avoid repeating this in five getters, I add two private helpers next to the getters. The first returns the JValue under the key. It returns null for a null object, an absent key, or an object or array, none of which a scalar getter ever read successfully. The second turns a JValue into a long. An Integer token goes through Convert.ToInt64. A Float token is accepted only if it is integral and below 2^63, which is what comparing against long.MaxValue as a double gives. A String token goes through long.Parse with NumberStyles.Integer and the invariant culture. Everything else gives 0. The conversions sit in a try block with the same empty catch style the file already uses, so an Integer holding a huge value that does not fit a long still ends as 0, just as the overflow does today.

getLong then simply returns that helper's result. getInt takes the same long and returns it only if it lies within int range, otherwise 0. A failure already yields 0, which is in range, so no separate flag is needed. Its comment is rewritten so it no longer claims that parsing goes through the token's text, and it states the new rule: 12 or 12.0 gives 12, 1.5 or a value past int range gives 0, and text is parsed in the invariant culture.

getDouble handles three token types. A Float converts directly from v.Value. An Integer is parsed from v.ToString(CultureInfo.InvariantCulture), so very large integers that Json.NET keeps in a non-primitive type still become a double, as they do today. A String is parsed with NumberStyles.Float | NumberStyles.AllowThousands, the same styles Convert.ToDouble(string) applies, but in the invariant culture. Booleans, nulls, dates and containers return 0, matching today's behaviour where their text failed to parse.

getBool now reads a Boolean token directly. For a String token it uses bool.TryParse, which accepts the same case-insensitive, whitespace-trimmed "true" and "false" that Convert.ToBoolean(string) accepts now. Numbers like 1 and words like "yes" still give false, so callers see no difference there. I update the comment because it currently explains the result through the printed "True", which is no longer how it works. This rewrite is only for consistency; the results stay the same.

getString keeps returning o.ToString() for every token except a double. For a double it uses ToString("R", CultureInfo.InvariantCulture), so 9.99 is "9.99" on every machine and 5.0 is still "5", as the existing comment promises. I leave dates and other types as they are, since changing their text would change strings that callers such as Gateway's cert or Version's url may store. Those fields are plain strings anyway and keep returning exactly what they return now.

The header comment changes too. It should say that numbers are read from their JSON type and that numeric text is parsed in the invariant culture. It keeps the note that the getters do not throw and that an absent key cannot be told apart from a stored zero or false, because that is still true.

Several edge cases matter. A Float of NaN fails the integral test and infinity fails the range test in the long helper, so both give 0. A negative fraction like -0.5 fails the integral test and gives 0, as "-0.5" failed Convert.ToInt64 before. A JSON null has type Null, so getInt, getLong, getDouble and getBool return 0 or false. getString still returns the empty text that JValue prints for null. The string "3000000000" passed to getInt parses as a long but is out of int range and gives 0, as the overflow did before. Readjson, Writejson, read, write and the container getters are untouched, so ApiResult, ConfigUtil and the "0" that Writejson returns when route.json is absent stay as they are.

Two examples show the effect. With "price": "9.99" on a comma-decimal machine, getDouble gives 999 today and 9.99 afterwards. With "createTime": 1E+15, getLong gives 0 today and 1000000000000000 afterwards. With "id": 12 or "id": 12.0, getInt gives 12 both before and after.

Tests should pin these cases down. Set CultureInfo.CurrentCulture to a comma-decimal culture and check that getDouble on the string "9.99" returns 9.99 and that getString on the number 9.99 returns "9.99". Check that getLong on 1E+15 returns the whole value, that getInt returns 0 for 1.5 and for 3000000000, and that getBool returns true for true and "True" but false for 1. Absent keys and null objects should still return null, 0 and false.

@@ -2,12 +2,15 @@
  * Wraps Newtonsoft.Json for three jobs: reading and rewriting single keys of a route.json file,
  * converting between strings and JObject, and pulling typed values out of a JObject. The typed
  * getters do not throw for a missing key or a bad value. They return null, 0 or false instead, so
- * callers cannot tell an absent key from a stored zero or false.
+ * callers cannot tell an absent key from a stored zero or false. Numbers are read from their JSON
+ * type, and numeric text is parsed in the invariant culture, so results do not depend on the
+ * regional settings of the machine.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -100,12 +103,61 @@
             }
             return null;
         }
+        // Returns the plain value under the key, or null for a null object, an absent key, an
+        // object or an array.
+        private static JValue getValue(JObject jobj, String name)
+        {
+            if (jobj != null && jobj.ContainsKey(name))
+            {
+                return jobj.GetValue(name) as JValue;
+            }
+            return null;
+        }
+
+        // Reads a whole number from a number token, or from text in the invariant culture.
+        // Fractions, values past long range and other token types give 0.
+        private static long toLong(JValue v)
+        {
+            if (v == null)
+            {
+                return 0L;
+            }
+            try
+            {
+                switch (v.Type)
+                {
+                    case JTokenType.Integer:
+                        return Convert.ToInt64(v.Value, CultureInfo.InvariantCulture);
+                    case JTokenType.Float:
+                        double d = Convert.ToDouble(v.Value, CultureInfo.InvariantCulture);
+                        if (d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue)
+                        {
+                            return (long)d;
+                        }
+                        break;
+                    case JTokenType.String:
+                        return long.Parse((string)v.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            return 0L;
+        }
+
         public static String getString(JObject jobj,String name)
         {
             if (jobj != null && jobj.ContainsKey(name))
             {
                 object o=jobj.GetValue(name);
-                // Any token type is turned into text, so a number 5 comes back as "5".
+                // Any token type is turned into text, so a number 5 comes back as "5". A fraction
+                // is written with a dot whatever the culture, so 1.5 comes back as "1.5".
+                JValue v = o as JValue;
+                if (v != null && v.Value is double)
+                {
+                    return ((double)v.Value).ToString("R", CultureInfo.InvariantCulture);
+                }
                 return o.ToString();
             }
             return null;
@@ -113,15 +165,40 @@
 
         public static int getInt(JObject jobj, String name)
         {
-            if (jobj != null && jobj.ContainsKey(name))
+            // Numbers are read from the token itself: 12 or 12.0 gives 12, while 1.5 or a value
+            // past int range gives 0. Text such as "12" is parsed in the invariant culture.
+            long l = toLong(getValue(jobj, name));
+            if (l >= int.MinValue && l <= int.MaxValue)
+            {
+                return (int)l;
+            }
+            return 0;
+        }
+
+        public static long getLong(JObject jobj, String name)
+        {
+            return toLong(getValue(jobj, name));
+        }
+
+        public static double getDouble(JObject jobj, String name)
+        {
+            JValue v = getValue(jobj, name);
+            if (v != null)
             {
                 try
                 {
-                    object o = jobj.GetValue(name);
-                    // Parsing goes through the token's text: "12" gives 12, while "1.5" or a value
-                    // past int range throws and falls back to 0.
-                    return Convert.ToInt32(o.ToString());
-                }catch(Exception e)
+                    // Text is parsed in the invariant culture, so "9.99" is 9.99 on every machine.
+                    switch (v.Type)
+                    {
+                        case JTokenType.Float:
+                            return Convert.ToDouble(v.Value, CultureInfo.InvariantCulture);
+                        case JTokenType.Integer:
+                            return double.Parse(v.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        case JTokenType.String:
+                            return double.Parse((string)v.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (Exception e)
                 {
 
                 }
@@ -129,54 +206,24 @@
             return 0;
         }
 
-        public static long getLong(JObject jobj, String name)
-        {
-            if (jobj != null && jobj.ContainsKey(name))
-            {
-                try
-                {
-                    object o = jobj.GetValue(name);
-                    return Convert.ToInt64(o.ToString());
-                }
-                catch (Exception e)
-                {
-
-                }
-            }
-            return 0L;
-        }
-
-        public static double getDouble(JObject jobj, String name)
-        {
-            if (jobj != null && jobj.ContainsKey(name))
-            {
-                try
-                {
-                    object o = jobj.GetValue(name);
-                    return Convert.ToDouble(o.ToString());
-                }
-                catch (Exception e)
-                {
-
-                }
-            }
-            return 0;
-        }
-
         public static bool getBool(JObject jobj, String name)
         {
-            if (jobj != null && jobj.ContainsKey(name))
-            {
-                try
-                {
-                    object o = jobj.GetValue(name);
-                    // JSON true prints as "True", which Convert.ToBoolean accepts; 1 or "yes"
-                    // throws and gives false.
-                    return Convert.ToBoolean(o.ToString());
-                }
-                catch (Exception e)
-                {
-
+            JValue v = getValue(jobj, name);
+            if (v != null)
+            {
+                // JSON true is read directly and the text "true" in any case is accepted; 1 or
+                // "yes" gives false.
+                if (v.Type == JTokenType.Boolean)
+                {
+                    return (bool)v.Value;
+                }
+                if (v.Type == JTokenType.String)
+                {
+                    bool b;
+                    if (bool.TryParse((string)v.Value, out b))
+                    {
+                        return b;
+                    }
                 }
             }
             return false;
